When a multi-page chart is turned into a report, one page that fails to render ends the whole report: every later page is missing, and the break after the error message sits level with the message instead of below it. A page that yields no bitmap gets no message at all. Each page of the document should keep its own place in the report. A failed or empty page should show the existing error text, and the pages after it should still be rendered. If rendering runs out of memory, that page and all later ones should show the existing not-enough-memory text. Otherwise users can publish incomplete charts.

The multi-page path walks over the pages of the print document and stacks one control per page in the detail band, each followed by a page break. The whole body of the loop sits in a try. Its bare catch adds a label with `ErrorGeneratingReport`, adds a page break and then executes `break`. So a single exception on one page decides the fate of every page behind it, even though those pages may be perfectly drawable.

That matters because the result still looks like a finished report. Take a document of five pages where the page at index 2 throws. Under the present lines the report gets two pictures, one error label and nothing else; the pages at index 3 and 4 are never asked for. The reader sees a message about one problem and has no hint that two good pages are absent as well.

The memory branch in the same loop already shows the better behaviour. Once `checkMemory` is set, each remaining page gets a `NotEnoughMemory` label and still gets its page break, and the comment above the flag says outright that this keeps the page count. A failed page deserves the same treatment: it should hold its slot with a message, and the loop should go on. I am extending a rule the code already follows rather than inventing a new one.

There is a second flaw in the catch. The label is placed at `chartYpos`, but `chartYpos` is not moved to the label's bottom before the page break is placed, so both controls have the same top. The memory branch does move it. Suppose the label lands at 2200 and is 25 tall: today the break is also at 2200, level with the message it is meant to follow. With the position advanced first, the break goes to 2225, under the text.

The third gap is quieter. The result of `GetPageAsBitMap` goes straight into the picture box with no look at what came back. If it returns null there is no exception, so the catch never runs; the box is added without an image and the break follows. The reader probably gets a blank page with no explanation. I have not established when that method returns null, but for the report the outcome equals a failed render, so it should carry the same error text.

My plan is to let the body of the try decide only what the page shows, and to do the common ending once, after the catch. A local `pageMessage` starts as null for each page. It is filled when the memory flag is already set, when no bitmap comes back, or when an exception is caught. After that, a message is added if there is one, and the page break is added in every case.

Putting the break after the catch is the main point of this shape. As long as the break is created both inside the try and inside the catch, an exception thrown after the first break would add a second one for the same page and shift the count. With a single place for it, each turn of the loop that completes adds exactly one break, whichever way the page went. The number of breaks then equals `totalPages`, which is easy to reason about and easy to check.

The smallest possible alternative is to delete the `break` statement and fix the position in the catch. That would bring back the later pages, but it would leave three copies of the control-stacking code that have already drifted apart once, and the null case would need yet another copy. Another option is to let the exception leave the constructor, but then one bad page costs the user the entire report, which is worse than what happens today.

Continuing after a failure raises the question of memory. If a page fails because there is none left, asking for the next bitmap at 150 dpi is the wrong reaction. So I catch `OutOfMemoryException` ahead of the general catch and set `checkMemory` there. From then on the loop takes the existing message branch and renders nothing more. The failed page itself shows `NotEnoughMemory`, which describes it better than the general text.

With the same five pages and an `OutOfMemoryException` at index 2, the present lines give two pictures, one `ErrorGeneratingReport` label and an early end. The new lines give two pictures and then three pages with `NotEnoughMemory`. With an ordinary exception at index 2, the new lines give pictures at 0 and 1, the error text at 2, and pictures at 3 and 4. With a null bitmap at index 2 the outcome is the same as for the ordinary exception.

One consequence needs to be accepted knowingly. If every page fails with an ordinary exception, the report now has as many message pages as the document has pages, where today it has a single one. That is longer, but it is honest about the extent of the damage, and it follows directly from each page keeping its place. Drawing libraries may also signal a memory shortage with some other exception type; such a page gets the general text and the next page is tried, which is still safe.

The stacking of the picture box and of the label moves into two small private methods, each returning the bottom of the control it added. Returning the position makes it hard to forget the advance that the catch forgets now. In the picture method I keep the order of image, sizing, location, adding to the band and only then reading `Bottom`, since an auto-sized box may depend on that order. For a document whose pages all render, the controls and their positions therefore come out as before.

The constructor keeps its signature. The view that uses it builds the report inside a using statement and passes the print document, the one-page flag and the work item, so it compiles unchanged and only sees a more complete report. The two resource texts are used as they are. The comments that describe the multi-page path and the memory flag need to be brought into line, because the flag now has a second way of being set.

A test should use a print document of several pages in which one chosen page throws, and then count the page breaks in the band against the page count. It should confirm that the pages behind the failed one hold pictures, and that the break after a message starts at the message's bottom. Two further cases are worth pinning down: a null bitmap showing the error text, and an `OutOfMemoryException` after which no further page is rendered. A document without faults should still produce only pictures and breaks.

@@ -4,7 +4,8 @@
  * constructor picks the path from onePage. Both paths add controls to the single Detail band that
  * InitializeComponent creates, so InitializeComponent must run first. Either path throws
  * EmptyChartException when there is nothing to draw, and Dispose later clears the images the
- * picture boxes hold.
+ * picture boxes hold. In the multi-page path a page that cannot be drawn is replaced by a
+ * message, and the pages after it still get their place.
  */
 using System;
 using System.Drawing.Printing;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Copies paper kind, orientation and printer name from the print document's default
         /// settings and uses no report margins. It then stacks one control per page down the Detail
-        /// band, each followed by a page break, so every page starts on a new report page.
+        /// band, each followed by a page break, so every page starts on a new report page. A page
+        /// that cannot be rendered shows a message instead and does not end the report.
         /// </summary>
         private void SetupMultiPagePDF(PublishPrintDocument pubPrintDoc)
         {
@@ -128,37 +130,33 @@
 
             int chartYpos = 0;
 
-            // Once set it stays set. Each remaining page gets a NotEnoughMemory label in place of
-            // its bitmap, still followed by a page break, so the page count is kept.
+            // Once set it stays set, either by the check in the loop or by a page that runs out of
+            // memory. Each remaining page gets a NotEnoughMemory label in place of its bitmap,
+            // still followed by a page break, so the page count is kept.
             bool checkMemory = false;
             for (int curPage = 0; curPage < totalPages; curPage++)
             {
+                // The text to show for this page. It stays null when the page has its picture.
+                string pageMessage = null;
                 try
                 {
                     if (!checkMemory)
                     {
-                        DevExpress.XtraReports.UI.XRPictureBox pictureBox = new DevExpress.XtraReports.UI.XRPictureBox();
-                        // Renders the page at 150 dpi. AutoSize lets the box take the bitmap's
-                        // size, and its Bottom becomes the next control's top.
-                        pictureBox.Image = pubPrintDoc.GetPageAsBitMap(curPage, 150f);
-                        pictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.AutoSize;
-                        pictureBox.Location = new System.Drawing.Point(0, chartYpos);
-                        detailBand.Controls.Add(pictureBox);
-                        chartYpos = pictureBox.Bottom;
+                        // Renders the page at 150 dpi. A page without a bitmap counts as failed.
+                        System.Drawing.Image pageImage = pubPrintDoc.GetPageAsBitMap(curPage, 150f);
+                        if (pageImage != null)
+                        {
+                            chartYpos = AddPagePicture(detailBand, pageImage, chartYpos);
+                        }
+                        else
+                        {
+                            pageMessage = PublishModule.Properties.Resources.ErrorGeneratingReport;
+                        }
                     }
                     else
                     {
-                        DevExpress.XtraReports.UI.XRLabel pictureBox = new DevExpress.XtraReports.UI.XRLabel();
-                        pictureBox.Text = PublishModule.Properties.Resources.NotEnoughMemory;
-                        pictureBox.Location = new System.Drawing.Point(0, chartYpos);
-                        detailBand.Controls.Add(pictureBox);
-                        chartYpos = pictureBox.Bottom;
-                    }
-
-                    DevExpress.XtraReports.UI.XRPageBreak xrPageBreak = new DevExpress.XtraReports.UI.XRPageBreak();
-                    xrPageBreak.Location = new System.Drawing.Point(0, chartYpos);
-                    detailBand.Controls.Add(xrPageBreak);
-                    chartYpos = xrPageBreak.Bottom;
+                        pageMessage = PublishModule.Properties.Resources.NotEnoughMemory;
+                    }
 
                     //then check to see that the app won't run out of memory if we continue
                     
@@ -173,22 +171,57 @@
                         }
                     }
                 }
+                catch (OutOfMemoryException)
+                {
+                    // Rendering further pages would most likely fail the same way, so they are
+                    // replaced by labels as well.
+                    checkMemory = true;
+                    pageMessage = PublishModule.Properties.Resources.NotEnoughMemory;
+                }
                 catch
                 {
-                    // Any exception on a page adds an ErrorGeneratingReport label and a page
-                    // break, and break then ends the loop, so no later pages are added.
-                    DevExpress.XtraReports.UI.XRLabel pictureBox = new DevExpress.XtraReports.UI.XRLabel();
-                    pictureBox.Text = PublishModule.Properties.Resources.ErrorGeneratingReport;
-                    pictureBox.Location = new System.Drawing.Point(0, chartYpos);
-                    detailBand.Controls.Add(pictureBox);
-
-                    DevExpress.XtraReports.UI.XRPageBreak xrPageBreak = new DevExpress.XtraReports.UI.XRPageBreak();
-                    xrPageBreak.Location = new System.Drawing.Point(0, chartYpos);
-                    detailBand.Controls.Add(xrPageBreak);
-                    chartYpos = xrPageBreak.Bottom;
-                    break;
-                }
-            }
+                    // Any other exception costs only this page. The next one is still tried.
+                    pageMessage = PublishModule.Properties.Resources.ErrorGeneratingReport;
+                }
+
+                if (pageMessage != null)
+                {
+                    chartYpos = AddPageMessage(detailBand, pageMessage, chartYpos);
+                }
+
+                // Added once per page whatever happened above, so the page count is kept.
+                DevExpress.XtraReports.UI.XRPageBreak xrPageBreak = new DevExpress.XtraReports.UI.XRPageBreak();
+                xrPageBreak.Location = new System.Drawing.Point(0, chartYpos);
+                detailBand.Controls.Add(xrPageBreak);
+                chartYpos = xrPageBreak.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Adds a rendered page to the band at the given top. AutoSize lets the box take the
+        /// bitmap's size. Returns the box's Bottom, which is the next control's top.
+        /// </summary>
+        private static int AddPagePicture(DetailBand detailBand, System.Drawing.Image pageImage, int top)
+        {
+            DevExpress.XtraReports.UI.XRPictureBox pictureBox = new DevExpress.XtraReports.UI.XRPictureBox();
+            pictureBox.Image = pageImage;
+            pictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.AutoSize;
+            pictureBox.Location = new System.Drawing.Point(0, top);
+            detailBand.Controls.Add(pictureBox);
+            return pictureBox.Bottom;
+        }
+
+        /// <summary>
+        /// Adds a label that stands in for a page without a picture. Returns the label's Bottom,
+        /// which is the next control's top.
+        /// </summary>
+        private static int AddPageMessage(DetailBand detailBand, string message, int top)
+        {
+            DevExpress.XtraReports.UI.XRLabel label = new DevExpress.XtraReports.UI.XRLabel();
+            label.Text = message;
+            label.Location = new System.Drawing.Point(0, top);
+            detailBand.Controls.Add(label);
+            return label.Bottom;
         }
 
         /// <summary>
